Turning on details when logging an undoable action is fragile. The changes are read by reflection. If an action type has no readable "Changes" property, or reading it fails, an exception escapes from a call that only meant to log. A null change entry also throws part-way through the list. A Changes value that is null or not a collection disappears without a word. The indexed form, which we use when dumping the undo stack, cannot show changes at all. Details should never break the caller, should say plainly why nothing is listed, and should be available in both forms.

Today `LogUndoableAction(IUndoableAction, bool)` writes the info line and then, when `showDetails` is true, writes a "Begin" debug line. It fetches the property named "Changes" with `GetType().GetProperty("Changes")` and calls `GetValue` on the result. It casts the value with `as IEnumerable` and writes each element with `undoElt.ToString()`. The comments around that code admit two gaps: a missing property makes the call throw, and a non-enumerable value is skipped silently. There are more gaps. If any element of the collection is null, `undoElt.ToString()` throws in the middle of the loop. An exception raised inside the getter comes back wrapped in a `TargetInvocationException`. `GetProperty(string)` throws `AmbiguousMatchException` when a derived action type hides an inherited `Changes` with `new`.

The cause is simple. The detail code assumes every concrete action type has exactly one readable `Changes` collection of non-null items. Nothing in `IUndoableAction` promises that. The property is found by name because the interface does not expose it.

Take an action whose type has no `Changes` property, logged with `showDetails` true. Today the output is the info line and "--> UndoableAction changes - Begin ---". Then `GetProperty` returns null, and `null.GetValue(...)` throws a `NullReferenceException` from inside a logging helper. The "End" line is never written. The exception goes back into whatever undo or redo path asked for the trace. Logging should never be able to do that.

Take a second action whose `Changes` returns a list holding "a", null and "b". Today the log shows "[0] a" and then throws on the null element. With the rework it shows "[0] a", "[1] <null>", "[2] b", then "3 change(s) logged", and then the usual "End" line.

The second gap is the indexed overload `LogUndoableAction(IUndoableAction, int, int)`. It writes "[{0}/{1}] ..." at debug level and has no way to ask for details. That is the form suited to walking an undo stack, where seeing what each entry changes is most useful. I give it a companion with a trailing `bool showDetails`. The existing three-argument method becomes a thin call into it with `false`, so current callers keep the same output, the same level and the same `ArgumentNullException` for a null action. That exception is now raised one frame deeper, but it has the same type and parameter name. Overload resolution stays clean: the two-argument `(action, false)` call used by the unindexed overload still binds to the `bool` overload, and the new one needs four arguments.

I want one place that knows how to read and print changes, so both overloads call a single private method. It writes the existing Begin and End lines unchanged and puts its body between them. Reading the property goes into a separate try-style helper that returns false after writing a debug line saying why nothing is available. That happens when the name matches more than one property, when no property is found, when it cannot be read or needs index arguments, and when the getter throws. In the getter case I log the inner exception's message when there is one, since the `TargetInvocationException` wrapper's own message says nothing. I catch only `AmbiguousMatchException` and `TargetInvocationException`, the two exceptions that reflection raises for this data, rather than catching everything. A bug elsewhere should still surface. The property name moves into a private constant so that the lookup and the messages cannot drift apart.

I considered getting rid of reflection and asking for a typed interface on actions that carry changes. That would need new types in the undo library, which this helper only consumes, and every action class would have to change. The comment on the unindexed overload already says that details are off by default because reflection is involved. So the right move is to keep the lookup and make it safe, not to redesign the contract.

I keep `GetProperty(string)` without explicit binding flags. That keeps exactly the set of properties it finds today, public instance or static. Narrowing it would be a quiet behaviour change with no benefit. An indexer named `Changes` is possible in C# with an `IndexerName` attribute, and another language could produce one too. Calling `GetValue(action, null)` on it would throw, so the `GetIndexParameters` check is cheap insurance. The `CanRead` check covers a write-only property, which today would throw `ArgumentException` from `GetValue`.

Once the value is read, there are three cases. If it is enumerable and not a string, each element is written with its index. Null elements become "<null>", and other elements still use their own `ToString()`, so existing trace lines for well-behaved actions are unchanged. I exclude strings on purpose. A string is an `IEnumerable`, so today a `Changes` string would be logged one character per line, which is plainly not what anyone wants. Anything else, including a null value, is written as a single "Changes: ..." line instead of being dropped. After the loop comes a count line. An empty collection then shows "0 change(s) logged" instead of an empty Begin/End pair that looks just like a skipped value.

Some behaviour changes on purpose, and callers might notice it. With details on, nothing throws any more for a missing, ambiguous, unreadable or failing `Changes`, and nothing throws for a null element. There are new debug lines: the explanation when no changes can be read, the single-value line, and the count line. Everything else stays as it is. The info line of the `bool` overload keeps its format. The indexed debug line keeps its format. `GetUndoRedoActionName` is untouched, so its empty result for states other than Undo and Redo is still what the selector logs. The two comments next to the old `GetProperty` line are now false, so they go with that code, and the doc for `showDetails` is reworded to say what the details are.

Ordering matters in one respect. Begin is written before the property is read, and End is written in every path, because the helper returns a flag instead of throwing. So the two markers always come as a pair in the trace. That pairing is what makes the dump readable when many actions are logged in a row.

Enumeration itself can still throw if a collection changes while it is being walked. I leave that alone. It would be a real threading bug in the caller, and swallowing it in a logger would hide it. The same goes for an element whose `ToString()` throws.

A test should pin down several things. An action type without `Changes` logs the explanation and both markers and does not throw. A getter that throws is reported with the inner message. A list with a null element gives "<null>" at the right index and a final count of all elements. A string `Changes` is logged as one value. The three-argument indexed overload still produces exactly one debug line, and the four-argument one with `true` adds the Begin/End block after it. A hidden `new Changes` property on a derived type is a good case for the ambiguity branch.

@@ -18,12 +18,29 @@
         private static readonly ILogger _logger = LoggerManager.Get<UndoRedoSelector>();
 
         /// <summary>
+        /// Name of the property, looked up at run time, that holds the changes recorded by an action.
+        /// </summary>
+        private const string ChangesPropertyName = "Changes";
+
+        /// <summary>
         /// This method displays the informations about undo/redo action on tracer.
         /// </summary>
         /// <param name="undoableAction">UndoableAction.</param>
         /// <param name="currentIndex">Current index for action on log (from the begining of undo stack).</param>
         /// <param name="countActions">The number of actions on log (this will be difference between end and begining of undo stack).</param>
         public static void LogUndoableAction(IUndoableAction undoableAction, int currentIndex, int countActions)
+        {
+            LogUndoableAction(undoableAction, currentIndex, countActions, false);
+        }
+
+        /// <summary>
+        /// This method displays the informations about undo/redo action on tracer, optionally followed by its changes.
+        /// </summary>
+        /// <param name="undoableAction">UndoableAction.</param>
+        /// <param name="currentIndex">Current index for action on log (from the begining of undo stack).</param>
+        /// <param name="countActions">The number of actions on log (this will be difference between end and begining of undo stack).</param>
+        /// <param name="showDetails">Show/hide the changes recorded by the action, when its type exposes them.</param>
+        public static void LogUndoableAction(IUndoableAction undoableAction, int currentIndex, int countActions, bool showDetails)
         {
             if (undoableAction == null)
             {
@@ -45,6 +62,11 @@
                         undoRedoActionName,
                         fullDescription,
                         canUndo));
+
+            if (showDetails)
+            {
+                LogChanges(undoableAction);
+            }
         }
 
         /// <summary>
@@ -65,7 +87,7 @@
         /// This method displays the informations about undo/redo action on tracer.
         /// </summary>
         /// <param name="undoableAction">UndoableAction.</param>
-        /// <param name="showDetails">Show/hide details.</param>
+        /// <param name="showDetails">Show/hide the changes recorded by the action, when its type exposes them.</param>
         public static void LogUndoableAction(IUndoableAction undoableAction, bool showDetails)
         {
             if (undoableAction == null)
@@ -88,25 +110,8 @@
 
             if (showDetails)
             {
-                // Details.
-                _logger.LogDebug("--> UndoableAction changes - Begin ---");
                 // The details describe the action passed in, whether it is an undo or a redo.
-                var undoAction = undoableAction;
-                // The "Changes" property is looked up by name at run time; if it is missing,
-                // GetProperty returns null and the call throws.
-                var changes = undoAction.GetType().GetProperty("Changes").GetValue(undoAction, null) as IEnumerable;
-                // A Changes value that is not enumerable is skipped silently.
-                if (changes != null)
-                {
-                    int index = 0;
-                    foreach (var undoElt in changes)
-                    {
-                        _logger.LogDebug("[{0}] {1}", index, undoElt.ToString());
-                        index++;
-                    }
-                }
-
-                _logger.LogDebug("<-- UndoableAction changes - End ---");
+                LogChanges(undoableAction);
             }
         }
 
@@ -138,5 +143,95 @@
 
             return undoRedoActionName;
         }
+
+        /// <summary>
+        /// Logs the changes recorded by an undoable action between Begin/End markers.
+        /// Never throws because of the shape of the action type: when no changes can be read,
+        /// the reason is logged instead.
+        /// </summary>
+        /// <param name="undoableAction">UndoableAction.</param>
+        private static void LogChanges(IUndoableAction undoableAction)
+        {
+            _logger.LogDebug("--> UndoableAction changes - Begin ---");
+
+            object changes;
+            if (TryGetChanges(undoableAction, out changes))
+            {
+                // A string is enumerable too, but it is one value, not a list of changes.
+                var enumerableChanges = changes as IEnumerable;
+                if (enumerableChanges != null && !(changes is string))
+                {
+                    int index = 0;
+                    foreach (var undoElt in enumerableChanges)
+                    {
+                        _logger.LogDebug("[{0}] {1}", index, DescribeChange(undoElt));
+                        index++;
+                    }
+
+                    _logger.LogDebug("{0} change(s) logged", index);
+                }
+                else
+                {
+                    _logger.LogDebug("Changes: {0}", DescribeChange(changes));
+                }
+            }
+
+            _logger.LogDebug("<-- UndoableAction changes - End ---");
+        }
+
+        /// <summary>
+        /// Reads the "Changes" property of an undoable action by reflection.
+        /// </summary>
+        /// <param name="undoableAction">UndoableAction.</param>
+        /// <param name="changes">The value read, or null when it cannot be read.</param>
+        /// <returns>True when the property exists and could be read; otherwise false, after logging why.</returns>
+        private static bool TryGetChanges(IUndoableAction undoableAction, out object changes)
+        {
+            changes = null;
+            var actionType = undoableAction.GetType();
+
+            PropertyInfo changesProperty;
+            try
+            {
+                changesProperty = actionType.GetProperty(ChangesPropertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                _logger.LogDebug("Action type '{0}' exposes more than one '{1}' property", actionType.FullName, ChangesPropertyName);
+                return false;
+            }
+
+            if (changesProperty == null || !changesProperty.CanRead || changesProperty.GetIndexParameters().Length != 0)
+            {
+                _logger.LogDebug("Action type '{0}' exposes no readable '{1}' property", actionType.FullName, ChangesPropertyName);
+                return false;
+            }
+
+            try
+            {
+                changes = changesProperty.GetValue(undoableAction, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                _logger.LogDebug(
+                    "Reading '{0}' on action type '{1}' failed: {2}",
+                    ChangesPropertyName,
+                    actionType.FullName,
+                    ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text logged for one change.
+        /// </summary>
+        /// <param name="change">The change, possibly null.</param>
+        /// <returns>The change text, or "&lt;null&gt;" for a null change.</returns>
+        private static string DescribeChange(object change)
+        {
+            return change == null ? "<null>" : change.ToString();
+        }
     }
 }
